If the score bar's game object is deactivated while a star is filling or unlocking, the bar never recovers. Once it is active again the fill may still finish, but the star is never awarded, the highlighted bar stays on, and every later score change is ignored. Players who leave and come back in the middle of an animation lose their star progress display.

The bar should pick up the interrupted step when it is active again and then follow the latest score. A cut-off unlock animation should play again from its start, without repeating its sounds. Uninterrupted play should look as it does today.

The work on one star is split between two places today. Update moves the fill toward currentStarTargetFill, and UpdateStarCoroutine waits on updateCurrentStarFill, swaps the bars back, plays the unlock, advances currentStar and finally clears animationInProgress. The flag acts as a lock: while it is true, UpdateStar only sets catchedChangesDuringAnimation and returns.

The weakness is that only the coroutine ever releases that lock. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated and does not restart them on activation. The fields survive, though. So after such an interruption animationInProgress is still true, nobody is left to set it to false, and each later call to UpdateStar ends at the early return.

Take thresholds of 100 and 250, the first star empty, and a score of 120. The first star's target fill is 1 and the unlock is due. At BAR_FILLING_SPEED of 2 the fill needs half a second. Suppose the object is deactivated when fillAmount is 0.4. On return, Update still sees updateCurrentStarFill as true, carries the fill to 1 and clears that flag. Nothing follows: the star image stays off, the active bar is never swapped back, and currentStar remains 0. A score of 300 later only sets the caught flag.

An interruption with no unlock due is just as final. With a score of 60 the target is 0.6. The bar reaches 0.6 after the return, but the lock is held, so when the score later passes 100 the star is still not awarded.

The smallest remedy would be to clear animationInProgress when the component is disabled and let the next score change start over. That handles an interrupted fill tolerably, but it is wrong for an interrupted unlock: currentStar has not advanced yet, so a fresh evaluation runs the whole sequence again, including the achievement sound and the player's voice. It also leaves the sequence dependent on something that can vanish without notice. Restarting a coroutine on activation has the same difficulty, because it would need to know where the old one stopped.

Knowing where the step stopped is exactly the missing piece, so I make it explicit. A private StarPhase with Idle, Filling and Unlocking replaces both animationInProgress and updateCurrentStarFill, and unlockAfterFill holds what used to be the coroutine's starUnlocked parameter. Update then drives the whole step. Since fields outlive deactivation, the first Update after activation simply continues from the stored phase, and no separate recovery path is needed for the fill.

The coroutine body falls apart into natural pieces: BeginFill fades in the active bar and records the target, FinishFill swaps the bars back and either begins the unlock or goes idle, BeginUnlock shows the star and plays the sounds, UpdateUnlock waits for the animation, and FinishUnlock fades the label, advances and checks again. The private coroutine has no reason to remain, and neither does the System.Collections import.

For the score of 120 interrupted at 0.4, the phase is still Filling and unlockAfterFill is still true. Update takes the fill to 1 and calls FinishFill, which restores the normal bar and begins the unlock. When the animation ends, currentStar becomes 1 and UpdateStar evaluates the second range: (120 - 100) / 150, about 0.13. For the score of 60, the bar reaches 0.6, the phase returns to Idle, and a later score above 100 is evaluated normally.

An interrupted unlock needs more care. I do not want to rely on what the animation component does when its object goes inactive; it probably stops and leaves the star in a half-way pose. If UpdateUnlock only looked at isPlaying, it could then take the cut-off animation for a finished one and move on. So unlockAnimationStarted is cleared in OnDisable, and UpdateUnlock stops, rewinds and plays the animation whenever that field is false. The sounds live in BeginUnlock, which runs once per unlock, so they are not heard twice.

I restart the animation from Update and not directly at activation. When a parent object becomes active, its components may be enabled before those of its children, and the animation probably sits on a child. By the first Update the hierarchy is settled, which makes it the safer moment to call Play.

Timing in ordinary play should not shift. A coroutine that yields null resumes after Update in the same frame, so today the bars swap back in the frame in which the target is reached; calling FinishFill from Update right after both fill amounts are written keeps that. BeginUnlock ends by calling UpdateUnlock, so the animation starts at once and isPlaying is read immediately after Play, as the old loop does. If the animation does not play at all, the step still ends there.

Changes that arrive during a step keep their present treatment: UpdateStar records them and returns. I also clear catchedChangesDuringAnimation once an evaluation goes ahead, because that evaluation reads the current score and covers everything recorded before it. Nothing in these lines clears it today, which costs only a redundant check, but a field describing pending work ought to be accurate now that the state is meant to outlive an interruption.

There is one difference when only the component is disabled and its object stays active. A coroutine keeps running in that case, so an unlock can complete today while the component is off. With Update in charge the step pauses, and the unlock animation starts again when the component is enabled. The fill already pauses that way, since it is moved in Update, so both halves now agree. If the score is reset while the bar is away, the recorded step still finishes; whether any screen does that still has to be checked.

A play-mode test should deactivate the object at a fill of 0.4 with a score of 120, reactivate it, and expect the star to be enabled and the second range to fill to about 0.13. A second should interrupt the unlock animation and expect it to restart, the sounds to play only once, and currentStar to advance by exactly one. A third should interrupt a fill toward 0.6, then raise the score past 100 and expect the unlock. An uninterrupted jump past both thresholds should still unlock the two stars one after another.

@@ -1,14 +1,14 @@
 /*
  * Shows progress toward the level's star score thresholds, with one ScoreSingleStar per threshold
  * and only the current star's bar filling. Total-score UI events from ScoreMultiplierBar call
- * UpdateStar, which works out the fill fraction within the current threshold range and starts a
- * coroutine. Update moves the fill toward that target while the coroutine waits. If the threshold
- * was reached, the coroutine then plays the unlock animation, moves to the next star and checks
- * again. Only one coroutine runs at a time; events that arrive meanwhile set a flag so the latest
- * score is applied afterwards.
+ * UpdateStar, which works out the fill fraction within the current threshold range and begins a
+ * step for the current star. Update drives that step: it moves the fill toward the target and, if
+ * the threshold was reached, waits for the unlock animation, moves to the next star and checks
+ * again. Only one step runs at a time; events that arrive meanwhile set a flag so the latest
+ * score is applied afterwards. The step is kept in fields, not in a coroutine, so it continues
+ * where it stopped when the game object is deactivated and activated again.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ScoreStarsBar : MonoBehaviour
 {
@@ -18,6 +18,16 @@
 	private const float BAR_FILLING_SPEED = 2f;
 	private const float ACTIVE_INACTIVE_SWITCH_DURATION = 0.2f;
 
+	/// <summary>
+	/// What the current star is doing. Score changes are applied at once only while Idle.
+	/// </summary>
+	private enum StarPhase
+	{
+		Idle,
+		Filling,
+		Unlocking
+	}
+
 	public ScoreSingleStar[] stars;
 
 	/// <summary>
@@ -26,8 +36,15 @@
 	/// </summary>
 	private int currentStar;
 	private float currentStarTargetFill;
-	private bool updateCurrentStarFill;
-	private bool animationInProgress;
+	private StarPhase phase = StarPhase.Idle;
+	/// <summary>
+	/// True if the running fill ends at a reached threshold, so the unlock has to follow it.
+	/// </summary>
+	private bool unlockAfterFill;
+	/// <summary>
+	/// False while the unlock animation still has to be played, or played again after an interruption.
+	/// </summary>
+	private bool unlockAnimationStarted;
 	private bool catchedChangesDuringAnimation;
 
 	private void Awake()
@@ -69,21 +86,30 @@
 
 	private void Update()
 	{
-		if (updateCurrentStarFill)
+		if (phase == StarPhase.Filling)
 		{
 			ScoreSingleStar currentStar = stars[this.currentStar];
 			float currentFill = currentStar.fillBar.fillAmount;
 			// If the target is below the current fill, the first frame already passes it and the
 			// bar snaps down to the target.
 			currentFill += Time.smoothDeltaTime * BAR_FILLING_SPEED;
-			if (currentFill >= currentStarTargetFill)
+			bool targetReached = currentFill >= currentStarTargetFill;
+			if (targetReached)
 			{
 				currentFill = currentStarTargetFill;
-				updateCurrentStarFill = false;
 			}
 			currentStar.fillBar.fillAmount = currentFill;
 			// Both bars are kept at the same fill so the crossfade between them does not jump.
 			currentStar.fillBarActive.fillAmount = currentFill;
+
+			if (targetReached)
+			{
+				FinishFill();
+			}
+		}
+		else if (phase == StarPhase.Unlocking)
+		{
+			UpdateUnlock();
 		}
 	}
 
@@ -101,6 +127,10 @@
 
 	private void OnDisable()
 	{
+		// An unlock animation that is cut off here may stay in the middle of its pose, so Update
+		// plays it again from its start after the bar is enabled.
+		unlockAnimationStarted = false;
+
 		GameGlobalEventDispatcher dispatcher = GameGlobalEventDispatcher.Instance;
 		if (dispatcher)
 		{
@@ -120,11 +150,13 @@
 			return;
 		}
 
-		if (animationInProgress)
+		if (phase != StarPhase.Idle)
 		{
 			catchedChangesDuringAnimation = true;
 			return;
 		}
+		// The latest score is read below, which covers every change caught before.
+		catchedChangesDuringAnimation = false;
 
 		// Progress is measured within the range from the previous threshold to the current one.
 		// With thresholds 100 and 250, currentStar 1 and a score of 175, the fill is (175 - 100) /
@@ -143,12 +175,11 @@
 
 		if (changeToStarProgress || animateUnlockStar)
 		{
-			animationInProgress = true;
-			StartCoroutine(UpdateStarCoroutine(newStarProgress, animateUnlockStar));
-		}
-	}
-
-	private IEnumerator UpdateStarCoroutine(float newStarProgress, bool starUnlocked)
+			BeginFill(newStarProgress, animateUnlockStar);
+		}
+	}
+
+	private void BeginFill(float newStarProgress, bool starUnlocked)
 	{
 		ScoreSingleStar star = stars[this.currentStar];
 		GameObject currentStarFillBarGo = star.fillBar.gameObject;
@@ -160,39 +191,68 @@
 		TweenAlpha.Begin(currentStarActiveFillBarGo, ACTIVE_INACTIVE_SWITCH_DURATION, 1f);
 
 		currentStarTargetFill = newStarProgress;
-		updateCurrentStarFill = true;
-
-		while (updateCurrentStarFill)
-		{
-			yield return null;
-		}
-
-		TweenAlpha.Begin(currentStarFillBarGo, ACTIVE_INACTIVE_SWITCH_DURATION, 1f);
-		TweenAlpha.Begin(currentStarActiveFillBarGo, ACTIVE_INACTIVE_SWITCH_DURATION, 0f);
-
-		// Without an unlock the lock is released, and any change caught during the animation is
+		unlockAfterFill = starUnlocked;
+		phase = StarPhase.Filling;
+	}
+
+	private void FinishFill()
+	{
+		ScoreSingleStar star = stars[this.currentStar];
+		TweenAlpha.Begin(star.fillBar.gameObject, ACTIVE_INACTIVE_SWITCH_DURATION, 1f);
+		TweenAlpha.Begin(star.fillBarActive.gameObject, ACTIVE_INACTIVE_SWITCH_DURATION, 0f);
+
+		if (unlockAfterFill)
+		{
+			BeginUnlock();
+			return;
+		}
+
+		// Without an unlock the step ends here, and any change caught during the animation is
 		// re-evaluated.
-		if (!starUnlocked)
-		{
-			animationInProgress = false;
-			if (catchedChangesDuringAnimation)
-			{
-				UpdateStar();
-			}
-			yield break;
-		}
+		phase = StarPhase.Idle;
+		if (catchedChangesDuringAnimation)
+		{
+			UpdateStar();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per unlock, so the sounds are not repeated when the animation has to restart.
+	/// </summary>
+	private void BeginUnlock()
+	{
+		ScoreSingleStar star = stars[this.currentStar];
+		phase = StarPhase.Unlocking;
+		unlockAnimationStarted = false;
 
 		star.star.enabled = true;
 		NGUITools.PlaySound(star.achivedAudioClip);
 		SoundObjectsSelection.getPlayerExactSexObject().playSound(SoundParams.getDefaultWithSoundType(SoundNames.parseStarsCountToSoundName(this.currentStar)));
-		// Stopped and rewound so the unlock animation always plays from its start.
-		star.starUnlockAnimation.Stop();
-		star.starUnlockAnimation.Rewind();
-		star.starUnlockAnimation.Play();
-		while (star.starUnlockAnimation.isPlaying)
-		{
-			yield return null;
-		}
+
+		UpdateUnlock();
+	}
+
+	private void UpdateUnlock()
+	{
+		ScoreSingleStar star = stars[this.currentStar];
+		if (!unlockAnimationStarted)
+		{
+			// Stopped and rewound so the unlock animation always plays from its start.
+			star.starUnlockAnimation.Stop();
+			star.starUnlockAnimation.Rewind();
+			star.starUnlockAnimation.Play();
+			unlockAnimationStarted = true;
+		}
+
+		if (!star.starUnlockAnimation.isPlaying)
+		{
+			FinishUnlock();
+		}
+	}
+
+	private void FinishUnlock()
+	{
+		ScoreSingleStar star = stars[this.currentStar];
 
 		TweenAlpha.Begin(star.valueLabel.gameObject, ACTIVE_INACTIVE_SWITCH_DURATION, 0f);
 
@@ -206,7 +266,7 @@
 			TweenAlpha.Begin(nextStar.valueLabel.gameObject, ACTIVE_INACTIVE_SWITCH_DURATION, 1f);
 		}
 
-		animationInProgress = false;
+		phase = StarPhase.Idle;
 
 		// Checks again, because the score may already be past the next threshold as well, which
 		// unlocks stars one after another.
